The campaign time period filter applies every selected period, even one that is not among the periods currently on offer. Because the selection is saved and restored later, a period that is no longer offered can keep influencing the campaign list.

Let callers choose to count only the selected periods that are on offer, and let them read which periods are in effect. The choice must be off by default, and flipping it must count as a pending change until applied. Clearing returns it to its last applied state. The saved selection must stay complete, and the choice itself is not saved.

The filter holds two things about periods: the selection in Value.CampaignPeriods, and AvailableValues, the periods on offer. SetFilter hands the converted selection straight to the builder and does not consult AvailableValues. The two can drift apart, because the selection is written through SaveFilters and a new instance restores it, while the offered periods arrive fresh through the constructor and can be replaced later through the setter. The campaign presenter fills them from its own GetCampaignPeriods call, whose answer probably depends on the current user or configuration.

Take a restored selection of InStorePeriod and PlanningPeriod while only InStorePeriod and WHBuyingPeriod are on offer. Today both selected types go into ConvertToCampaignPeriods, so planning still takes part in the filtering. A screen that builds its choices from AvailableValues has no entry for it, so the user probably cannot see why a campaign is listed, nor untick the cause. With the new option on, only InStorePeriod reaches the conversion. With it off, both do, exactly as now.

I make this an option and not a new rule, because the present behaviour may be wanted somewhere: a host may deliberately offer fewer periods than it filters on. OnlyAvailablePeriods is therefore a plain bool property that starts out false, and the constructor keeps its signature, so the presenter's existing call compiles and filters as before. An extra constructor argument would fix the choice at creation, whereas a settable property lets a screen offer it as a switch.

The tempting shortcut is to prune Value.CampaignPeriods itself when the filter is built or when AvailableValues is assigned. I don't want that. SaveFilters receives that same selection, so the pruned version would be stored at the next apply, and a period that is missing only for a while would be lost for good. Narrowing only what goes to the builder keeps the user's selection intact, and the period counts again as soon as it is back on offer. The comment above the save call should say that the whole selection is stored.

The narrowing belongs in one readable place, EffectivePeriods, which SetFilter also uses. A screen can then show the periods that are really in effect without repeating the rule and risking a different answer. With the option off it returns the selection itself. With it on, it returns a list in the order of the selection, holding only the types found in AvailableValues. I put the available types in a set first, so that a lazily produced sequence is read once per call and not once per selected period.

Flipping the option changes what an apply would give, so WasChanged has to know about it. Looking only at Value.WasChanged would report nothing pending after a flip, and a caller that relies on it would probably skip the apply. I keep the option's last applied state in a private field, compare against it in WasChanged, and update it in SetFilter right beside Value.SetCurrentValue. As an example, a new filter with unchanged values reports false. Once the option is set to true it reports true, and after SetFilter runs with a builder it reports false again. A call with a null builder still does nothing and leaves the change pending.

ClearValue needs a matching decision, since its comment promises that WasChanged reads false right after clearing. Keeping a flipped but unapplied option and simply calling it the new baseline would satisfy that, but it would hide a difference from the filtering last applied. Returning the option to its last applied state is more honest and resembles what happens to the values, which are reloaded. The consequence is that an option set to true and cleared before any apply goes back to false, while one already applied as true stays true. The option is not stored, because SaveFilters takes only the range and the periods, and I don't want to touch the saved settings for this.

Two limits remain. If nothing selected is on offer, the builder receives an empty period list, and what it does with one still has to be checked before a screen switches the option on. Also, replacing AvailableValues while the option is on can change EffectivePeriods without WasChanged noticing, so whoever replaces them should apply the filter again.

A test should pin down the mixed selection above with the option off and on, and check that Value.CampaignPeriods still holds both types after an apply. It should also follow WasChanged through a flip, an apply and a clear, including a clear before the first apply. The window itself, from Value.From to the inclusive end date, is computed as before.

@@ -3,6 +3,8 @@
  * campaigns whose selected periods intersect the window starting at From, which spans TimeRange
  * days. It then marks the values as applied and saves the range and periods, so a new instance
  * restores them. Clearing reloads saved or default values and resets the baselines with them.
+ * On request, only selected periods that are also available count. That choice lives on the
+ * instance and is not saved; clearing returns it to the state it was last applied with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
     {
         private readonly CampaignTimePeriodFilterValue _value;
 
+        // State of OnlyAvailablePeriods when the filter was last applied, the baseline for WasChanged.
+        private bool _appliedOnlyAvailablePeriods;
+
         internal CampaignTimePeriodWithCampaignTypesFilter(IEnumerable<CampaignPeriodType> availableValues)
         {
             _value = new CampaignTimePeriodFilterValue();
@@ -24,6 +29,31 @@
         public CampaignTimePeriodFilterValue Value => _value;
         public IEnumerable<CampaignPeriodType> AvailableValues { get; set; }
 
+        /// <summary>
+        /// When true, selected periods that are missing from AvailableValues do not take part in
+        /// the filtering. False by default, so every selected period counts. A change is pending
+        /// in WasChanged until the filter is applied or cleared.
+        /// </summary>
+        public bool OnlyAvailablePeriods { get; set; }
+
+        /// <summary>
+        /// The selected periods that applying the filter would use now. The selection in Value
+        /// stays complete, also when OnlyAvailablePeriods leaves some of it out here.
+        /// </summary>
+        public IEnumerable<CampaignPeriodType> EffectivePeriods
+        {
+            get
+            {
+                if (!OnlyAvailablePeriods)
+                {
+                    return Value.CampaignPeriods;
+                }
+
+                var available = new HashSet<CampaignPeriodType>(AvailableValues);
+                return Value.CampaignPeriods.Where(period => available.Contains(period)).ToList();
+            }
+        }
+
         public override CampaignFilterType Type => CampaignFilterType.TimePeriodAndCampaignPeriod;
 
         public override bool IsActive => true;
@@ -31,15 +61,17 @@
         internal override bool HasAvailableItems => AvailableValues.Any();
 
         /// <summary>
-        /// InitializeValues sets baselines equal to the reloaded values, so WasChanged reads false
-        /// right after clearing.
+        /// InitializeValues sets baselines equal to the reloaded values, and OnlyAvailablePeriods
+        /// returns to its last applied state, so WasChanged reads false right after clearing.
         /// </summary>
         public override void ClearValue()
         {
             Value.InitializeValues();
+            OnlyAvailablePeriods = _appliedOnlyAvailablePeriods;
         }
 
-        internal override bool WasChanged => Value.WasChanged;
+        internal override bool WasChanged =>
+            Value.WasChanged || OnlyAvailablePeriods != _appliedOnlyAvailablePeriods;
 
         internal override Task<bool> SetFilter(CampaignCollectionFilterBuilder filter)
         {
@@ -47,9 +79,11 @@
             {
                 // The end date is inclusive: a TimeRange whose integer value is 14 gives an end
                 // date 13 days after From.
-                filter.FilterCampaignsWherePeriodIntersects(ConvertToCampaignPeriods(Value.CampaignPeriods), Value.From, Value.From.AddDays((int)Value.TimeRange - 1));
+                filter.FilterCampaignsWherePeriodIntersects(ConvertToCampaignPeriods(EffectivePeriods), Value.From, Value.From.AddDays((int)Value.TimeRange - 1));
                 Value.SetCurrentValue();
-                // Saving happens only after applying, so unapplied edits are not persisted.
+                _appliedOnlyAvailablePeriods = OnlyAvailablePeriods;
+                // Saving happens only after applying, so unapplied edits are not persisted. The
+                // whole selection is saved, including periods that OnlyAvailablePeriods leaves out.
                 CampaignFilterSettings.Instance.SaveFilters(Value.TimeRange, Value.CampaignPeriods);
             }
 
